The dialog tests leave several parts of the flow and bubble behaviour unpinned. The guard against starting a second flow is only tried with a plain block name, not with an item's block or a repeat of the player's block. Nothing checks that the bubble can be used again once a tap has closed it. Nothing checks that the bubble and tips are hidden before anything is said. The item flow is never confirmed to have actually run its block. Cover these cases so that a regression in reopening the bubble or in the single-flow rule is caught.

The test class drives the dialog flow from a save with the player under control. `UnknownAndEmptyBlocksAreIgnoredAndPlayerBlocksPrefixed` starts a player block and then calls `DoFlow("nope")` while it runs. It asserts that `isFlowing` stays true and that no second "block" line appears beyond `lines[0]`. That is the only probe of the rule that a running flow cannot be interrupted. It uses the plain entry point only. `DoFlowItem` and `DoFlowPlayer` are separate entry points, and a door reached mid-conversation would go through `DoFlowItem`. So the guard is only half covered.

The Say test types "hello there", checks the bubble and tips right after the call and the text after one second, then taps and checks everything is hidden and idle. It never checks that anything was hidden before `Say` ran. If the bubble started out visible, the test would still pass. It also never uses the bubble a second time. A bubble that hides its panel on the first tap but cannot bring it back, or that leaves the typed text or the talk state stale, is exactly the kind of regression a dialog system with many lines per block runs into. The existing tests would not notice it.

`ItemFlowShowsTheThinkTipThenIdles` asserts the think tip and the think state. It never confirms that the `door2_a` block itself started. A think tip left over from some other path would satisfy it just as well.

I want to stay inside what the file already relies on: `lines`, `flow.isFlowing`, the three `DoFlow*` methods, `Say` with the same argument pattern, `tips.Find`, `panel`, `player.state` and `Host`. I will not guess at behaviour the file does not hint at. An example is whether a tap during typing completes the line; the file says nothing about it, so I leave it alone. The same goes for whether the door block ends after a single tap, so I do not assert `isFlowing` false there.

For the first test, I extend the interruption probe right after `DoFlow("nope")`. It calls `flow.DoFlowItem("door2_a")` and a second `flow.DoFlowPlayer("story")`, then checks that `isFlowing` is still true. The existing final assertion already demands that the only "block" line is `lines[0]`. So these calls are covered by it without loosening anything. Under today's lines the log's only block line is "block 1000001_story". After the new calls it must still hold only that block line. If an item block broke in, a "block ...door2_a" line would appear and fail the check. The same happens if the player block restarted.

In the Say test, before the pre-line tap, I check that the panel and tips are inactive and the state is idle. This is sensible because the test already ends by asserting that those same objects go inactive and the state returns to idle. The starting condition should match the resting one. After the full line is typed, and before the tap, I also check that the panel is still shown and the state is still talk. "Not done yet" alone does not prove the bubble is still up.

A new test, `ASecondSayAfterATapShowsTheBubbleAgain`, runs one line to completion with a counter in the callback. It checks the counter is 1 and the panel is hidden. Then it calls `Say("bye", ...)` with the same flags. The text must restart at "b" on the same call, the panel and talk tip must be visible again, and the state must be talk. After one second the text reads "bye" and the counter is still 1. After a tap and 0.1 s the counter is 2, the state is idle and the tips are hidden. The first tap happens after `Host.Run(1)` and is followed by `Host.Run(0.1f)`, as in the existing test. So it should be consumed before the second line starts and cannot end that line early. If it did end the line, the counter check would fail, which is what I want. The callback is a parameterless lambda, as the existing call already passes, so `() => finished++` fits the same slot.

For the item test, I take the flowchart into a local and clear `lines` before `DoFlowItem`, so the log starts empty. While the think tip is up, I check that `isFlowing` is true and that some line starts with "block" and ends with "door2_a". I deliberately do not pin the exact text. The header only says that the player's blocks get a prefix, and whether item blocks carry one is not stated. Matching the end of the line keeps the assertion true either way while still proving the block ran.

The header comment describes what the file covers, so I add a sentence saying the bubble is shown again after a tap and that no other block breaks into a running flow. Otherwise the comment would undersell the file. No existing assertion is dropped or weakened; every change only adds conditions. The test names other code may refer to stay as they are, and no new imports are needed because `Text` already comes from `UnityEngine.UI`.

@@ -2,7 +2,8 @@
  * Tests of the dialog flow and the speech bubble, played from a save with the player under
  * control. Flows are started by block name, with a prefix for the player's blocks, and only
  * "block" lines show what ran; Say types its line, shows a tip and sets the player's state until a
- * tap ends it.
+ * tap ends it. A bubble closed by a tap opens again for the next line, and no other block, be it
+ * an item's or the player's own, breaks into a flow that is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
         // While a flow runs, another DoFlow leaves it running and prints no block of its own.
         flow.DoFlow("nope");
         Assert.True(flow.isFlowing);
+        // Neither an item's block nor the player's own block again breaks into it either.
+        flow.DoFlowItem("door2_a");
+        flow.DoFlowPlayer("story");
+        Assert.True(flow.isFlowing);
         Assert.Equal("block 1000001_story", lines[0]);
         Assert.DoesNotContain(lines, l => l.StartsWith("block") && l != lines[0]);
     }
@@ -42,6 +47,10 @@
         var animator = player.GetComponent<Animator>();
         bool done = false;
         PlayerState onComplete = PlayerState.think;
+        // Under control nothing is said yet: the bubble and its tips are hidden.
+        Assert.False(dialogs.panel.gameObject.activeSelf);
+        Assert.False(dialogs.tips.gameObject.activeSelf);
+        Assert.Equal(PlayerState.idle, player.state);
         // A tap made before the line neither skips its typing nor its wait.
         Host.Tap();
         Host.Frame();
@@ -62,6 +71,9 @@
         Host.Run(1);
         Assert.Equal("hello there", text.text);
         Assert.False(done);
+        // The typed line stays up, with the player still talking, until the tap.
+        Assert.True(dialogs.panel.gameObject.activeSelf);
+        Assert.Equal(PlayerState.talk, player.state);
 
         Host.Tap();
         Host.Run(0.1f);
@@ -74,19 +86,55 @@
     }
 
     [Fact]
+    public void ASecondSayAfterATapShowsTheBubbleAgain()
+    {
+        var player = InControl();
+        var dialogs = (SayDialogs)GameEntry.Player.sayDialog;
+        int finished = 0;
+        dialogs.Say("hello there", true, true, true, true, false, null, () => finished++);
+        Host.Run(1);
+        Host.Tap();
+        Host.Run(0.1f);
+        Assert.Equal(1, finished);
+        Assert.False(dialogs.panel.gameObject.activeSelf);
+
+        // The bubble hidden by the first tap comes back for the next line, which types from its
+        // first character again and waits for a tap of its own.
+        dialogs.Say("bye", true, true, true, true, false, null, () => finished++);
+        Text text = dialogs.panel.GetComponentInChildren<Text>();
+        Assert.Equal("b", text.text);
+        Assert.True(dialogs.panel.gameObject.activeSelf);
+        Assert.True(dialogs.tips.Find("talk").gameObject.activeSelf);
+        Assert.Equal(PlayerState.talk, player.state);
+        Host.Run(1);
+        Assert.Equal("bye", text.text);
+        Assert.Equal(1, finished);
+        Host.Tap();
+        Host.Run(0.1f);
+        Assert.Equal(2, finished);
+        Assert.Equal(PlayerState.idle, player.state);
+        Assert.False(dialogs.tips.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ItemFlowShowsTheThinkTipThenIdles()
     {
         var player = InControl();
         var dialogs = (SayDialogs)GameEntry.Player.sayDialog;
         // As after the walk to a locked door, which runs its block through DoFlowItem.
         player.CanController(false);
-        GameEntry.Chapters.curChapters.flowchart.DoFlowItem("door2_a");
+        var flow = GameEntry.Chapters.curChapters.flowchart;
+        lines.Clear();
+        flow.DoFlowItem("door2_a");
         // An item's block shows the think tip instead of the talk tip and puts the player in the
         // think state until the tap.
         Host.Run(0.5f);
         Assert.True(dialogs.tips.Find("think").gameObject.activeSelf);
         Assert.False(dialogs.tips.Find("talk").gameObject.activeSelf);
         Assert.Equal(PlayerState.think, player.state);
+        // The tip comes from the door's own block, which is running.
+        Assert.True(flow.isFlowing);
+        Assert.Contains(lines, l => l.StartsWith("block") && l.EndsWith("door2_a"));
         Host.Tap();
         Host.Run(0.1f);
         Assert.Equal(PlayerState.idle, player.state);
